The application tests mostly judge a call by what it hands back, not by what the server holds afterwards. A refused creation only shows that the passed instance comes back unsaved, the listing compares just one key and never looks at the other user's side, and nothing covers a later sign-in or a second synchronization app. Make these tests check the stored state: listed ids and keys, separation between users, nothing kept after a refusal, a retry that works, applications surviving a new sign-in, and a tasks type per application. Every existing check must stay.

The tests for creating and listing applications are sound as far as they go, but most of them stop at the immediate answer of a call. The dialogs behind these calls depend on something more: what one call stores is what a later call, perhaps under another token, reads back. That second half is thinly covered, and a regression there could leave the whole class passing. I want the class to read the state back wherever an answer alone is weak evidence.

The clearest case is the refused creation. Today the test checks that the same `Application` instance comes back from both mixed calls and that `app.Id` equals `Guid.Empty`. Both facts concern the local object. If the server stored "Notes" in the second user's workspace and the client merely failed to copy the answer into the instance, both `Assert.Same` checks and the empty id would still hold. The name of the situation is a refusal, and the test never asks the server whether it was one.

With the new lines the same input is judged differently. After the two calls, both users' lists are read and must be empty. In the scenario above, the second user's list has one entry called "Notes", so `Assert.Empty(ListApps(ben))` fails. In the healthy case both lists have zero entries and the test passes. I check both users because the calls use one user's token and another's workspace, so a stray application could land on either side.

The listing test has a similar narrowness. It creates "Notes", "Photos" and "Shop", then checks the names in the order Shop, Photos, Notes, and compares a single key: the one of `created[2]` against the first entry. Suppose the keys of "Photos" and "Notes" were swapped in the listing. The names are right, the first key is right, and the present checks pass, although a dialog would then work with the wrong key for two of its three rows.

So I compare whole sequences. Reversing the created applications gives the expected newest-first order, and both the ids and the keys of the listing must follow it. The swap above now fails at the second element of the key sequence. `created` is a `List<Application>`, whose own `Reverse` works in place and returns nothing, so I call `Enumerable.Reverse` explicitly. The checks on a non-empty id and on distinct ordinary and master keys apply to all three applications instead of only the first.

That test also creates an application called "Other" for a second user and throws the result away. Its only role is to be absent from the first user's list. If it had never been stored at all, the absence would prove nothing. Keeping the result and requiring the second user's list to hold exactly that one key closes this: the application exists, it is listed for its owner, and it is not listed for anyone else in the test.

Separation between users deserves one more check, in the sign-in test. It requires another name to get another account, but says nothing about that name's workspace. The refusal tests lean on the two workspaces being different, since mixing them only means something if they are. I keep the result of the other sign-in in a variable and compare both ids, which costs no further sign-in.

Two situations have no test here. One is a user who signs in again and expects the earlier applications. I create "Notes" under the first sign-in, sign in anew, and require a list of exactly one entry with the same key; then "Photos" is created under the later sign-in and must come before "Notes". This ties applications to the user and not to one sign-in, which is what somebody reopening a dialog relies on.

The other is the retry after a refusal. Since a refused call hands back the very instance it was given, the natural next step is to pass that instance again with the right workspace. The new test starts with "Photos" already stored, provokes one refusal, and confirms that "Photos" is still alone. Then the same instance goes in with the user's own account and workspace. The result must have a real id, and the list must be exactly the new application followed by "Photos". A duplicate left by the refusal would show up as an extra element.

I do not assert that a successful creation returns the same instance. Sameness is only established for the refusals, and whether success fills the argument or builds a new object still has to be checked in the manager. The test uses the returned value, as the rest of the class does, so it holds either way.

For synchronization applications, the present test gives one application its type with its own master key. I add a case with two applications of one user, each receiving a type named "Tasks". The account object is shared and its `AuthorizationData` is switched to each master key in turn, the same step the existing test takes. If type names were kept across applications, or the account held on to the first key, the second creation would fail. The two master keys must differ first, or the switch would prove little. The server probably keeps types per application; the new case is what would pin that down.

All of this needs the listing in many places, and the present code spells out the account settings and the query inline. Copying that long expression into every new check would bury the point of each test, so one helper builds the account and another lists a user's applications. The listing helper asserts success itself, which keeps the check that the listing test makes today and gives it the server's message when it fails. It returns an array, so the request runs once and the result can be read repeatedly, and no extra import is needed.

There is one small difference in the shared account helper. The listing test leaves `UseHttps` unset, while the synchronization test sets it from the manager's static value. The helper always sets it. I prefer that to keeping two variants, because the service address and that flag belong together and the flag says how the address is to be reached. The strategy remains a parameter, since the listing and the type creation authorize differently and that difference is part of what is being tested.

I considered reading the content types back as well, to confirm that each application holds exactly one. That would bring in a query this class does not make anywhere, and I would be guessing at how the listing treats built-in types. A successful creation in each application, plus an application list that still shows "Errands" before "Tasks", is enough here. I also avoid message texts and error codes in the new cases, because nothing in the existing checks settles them for these situations.

@@ -48,7 +48,11 @@
             Assert.Equal(32, first.AccountId.Length);
             Assert.Equal(first.AccountId, second.AccountId);
             Assert.Equal(first.WorkspaceId, second.WorkspaceId);
-            Assert.NotEqual(first.AccountId, SignIn(NewUser(), "secret").AccountId);
+
+            // The workspace is not shared between names either.
+            var other = SignIn(NewUser(), "secret");
+            Assert.NotEqual(first.AccountId, other.AccountId);
+            Assert.NotEqual(first.WorkspaceId, other.WorkspaceId);
         }
 
         [Fact]
@@ -89,20 +93,34 @@
             var ana = SignIn(NewUser(), "secret");
             var ben = SignIn(NewUser(), "secret");
             var created = new[] { "Notes", "Photos", "Shop" }.Select(name => CreateApp(ana, name)).ToList();
-            CreateApp(ben, "Other");
-
-            var account = new EverliveAccount(new EverliveAccountSettings { AuthorizationStrategy = AuthorizationStrategy.Tfis, AuthorizationData = ana.EverliveToken, ServiceUrl = EverliveAuthenticationManager.EVERLIVE_SERVICE_URL });
-            // The listing uses the second-scope token with Tfis authorization and sorts by
-            // CreatedAt descending. .Result blocks until the call ends.
-            var apps = account.WorkWith().Applications().GetAll().SetSorting(new SortingDefinition("CreatedAt", OrderByDirection.Descending)).TryExecuteAsync().Result;
-
-            Assert.True(apps.Success);
+            var other = CreateApp(ben, "Other");
+
+            var apps = ListApps(ana);
+            var newestFirst = Enumerable.Reverse(created).ToList();
+
             // The exact sequence proves both the newest-first order and that the other user's app
-            // is not listed. The first entry carries the key it was created with.
-            Assert.Equal(new[] { "Shop", "Photos", "Notes" }, apps.Value.Select(a => a.Name));
-            Assert.Equal(created[2].APIKey, apps.Value.First().APIKey);
-            Assert.NotEqual(Guid.Empty, created[0].Id);
-            Assert.NotEqual(created[0].APIKey, created[0].APIMasterKey);
+            // is not listed. Every entry carries the id and the key it was created with.
+            Assert.Equal(new[] { "Shop", "Photos", "Notes" }, apps.Select(a => a.Name));
+            Assert.Equal(newestFirst.Select(a => a.Id), apps.Select(a => a.Id));
+            Assert.Equal(newestFirst.Select(a => a.APIKey), apps.Select(a => a.APIKey));
+            Assert.All(created, app => Assert.NotEqual(Guid.Empty, app.Id));
+            Assert.All(created, app => Assert.NotEqual(app.APIKey, app.APIMasterKey));
+            // The other user's app does exist, and is all that its owner gets to see.
+            Assert.Equal(other.APIKey, Assert.Single(ListApps(ben)).APIKey);
+        }
+
+        [Fact]
+        public void AppsOfAnEarlierSignInAreListedAfterSigningInAgain()
+        {
+            var user = NewUser();
+            var earlier = CreateApp(SignIn(user, "secret"), "Notes");
+
+            // The apps belong to the user, not to the sign-in they were created under.
+            var again = SignIn(user, "secret");
+            Assert.Equal(earlier.APIKey, Assert.Single(ListApps(again)).APIKey);
+
+            var later = CreateApp(again, "Photos");
+            Assert.Equal(new[] { later.Id, earlier.Id }, ListApps(again).Select(a => a.Id));
         }
 
         [Fact]
@@ -118,6 +136,27 @@
             Assert.Same(app, EverliveAuthenticationManager.CreateEverliveApplication(app, ana.EverliveToken, ana.AccountId, ben.WorkspaceId));
             Assert.Same(app, EverliveAuthenticationManager.CreateEverliveApplication(app, ana.EverliveToken, ben.AccountId, ben.WorkspaceId));
             Assert.Equal(Guid.Empty, app.Id);
+            // The server keeps nothing of the two attempts either, for neither of the users.
+            Assert.Empty(ListApps(ana));
+            Assert.Empty(ListApps(ben));
+        }
+
+        [Fact]
+        public void RefusedAppCanStillBeCreatedInTheOwnWorkspace()
+        {
+            var ana = SignIn(NewUser(), "secret");
+            var ben = SignIn(NewUser(), "secret");
+            var kept = CreateApp(ana, "Photos");
+            var app = new Application { Name = "Notes", Description = "notes" };
+
+            // The refusal leaves the app that was there before alone in the list.
+            EverliveAuthenticationManager.CreateEverliveApplication(app, ana.EverliveToken, ana.AccountId, ben.WorkspaceId);
+            Assert.Equal(kept.Id, Assert.Single(ListApps(ana)).Id);
+
+            // The instance that was refused is good for another try, which adds exactly one app.
+            var created = EverliveAuthenticationManager.CreateEverliveApplication(app, ana.EverliveToken, ana.AccountId, ana.WorkspaceId);
+            Assert.NotEqual(Guid.Empty, created.Id);
+            Assert.Equal(new[] { created.Id, kept.Id }, ListApps(ana).Select(a => a.Id));
         }
 
         [Fact]
@@ -125,7 +164,7 @@
         {
             var ben = SignIn(NewUser(), "secret");
             var app = CreateApp(ben, "Tasks");
-            var account = new EverliveAccount(new EverliveAccountSettings { AuthorizationStrategy = AuthorizationStrategy.Header, AuthorizationData = ben.EverliveToken, ServiceUrl = EverliveAuthenticationManager.EVERLIVE_SERVICE_URL, UseHttps = EverliveAuthenticationManager.EVERLIVE_USE_HTTPS });
+            var account = OpenAccount(ben, AuthorizationStrategy.Header);
             var tasks = new ContentType { Title = "Tasks", Name = "Tasks", Kind = ObjectKind.Data };
 
             // With the user's token in the header, creating a content type is refused with 401.
@@ -140,9 +179,45 @@
             Assert.True(created.Success, created.Error?.Message);
         }
 
+        [Fact]
+        public void EachSynchronizationAppTakesATasksTypeOfItsOwn()
+        {
+            var ben = SignIn(NewUser(), "secret");
+            var apps = new[] { CreateApp(ben, "Tasks"), CreateApp(ben, "Errands") };
+            var account = OpenAccount(ben, AuthorizationStrategy.Header);
+
+            // One account object serves both apps, switched to the master key of each in turn. The
+            // type has the same name in both.
+            Assert.NotEqual(apps[0].APIMasterKey, apps[1].APIMasterKey);
+            foreach (var app in apps)
+            {
+                account.AccountConnectionSettings.AuthorizationData = app.APIMasterKey;
+                var created = account.WorkWith().Application(app.Id).Types().Create(new ContentType { Title = "Tasks", Name = "Tasks", Kind = ObjectKind.Data }).TryExecuteAsync().Result;
+                Assert.True(created.Success, created.Error?.Message);
+            }
+
+            Assert.Equal(new[] { "Errands", "Tasks" }, ListApps(ben).Select(a => a.Name));
+        }
+
         private static Application CreateApp(SignedIn user, string name)
         {
             return EverliveAuthenticationManager.CreateEverliveApplication(new Application { Name = name, Description = name + " app" }, user.EverliveToken, user.AccountId, user.WorkspaceId);
+        }
+
+        /// <summary>An account that sends the user's second-scope token in the given way.</summary>
+        private static EverliveAccount OpenAccount(SignedIn user, AuthorizationStrategy strategy)
+        {
+            return new EverliveAccount(new EverliveAccountSettings { AuthorizationStrategy = strategy, AuthorizationData = user.EverliveToken, ServiceUrl = EverliveAuthenticationManager.EVERLIVE_SERVICE_URL, UseHttps = EverliveAuthenticationManager.EVERLIVE_USE_HTTPS });
+        }
+
+        /// <summary>The user's apps as the server lists them, newest first.</summary>
+        private static Application[] ListApps(SignedIn user)
+        {
+            // The listing uses the second-scope token with Tfis authorization and sorts by
+            // CreatedAt descending. .Result blocks until the call ends.
+            var apps = OpenAccount(user, AuthorizationStrategy.Tfis).WorkWith().Applications().GetAll().SetSorting(new SortingDefinition("CreatedAt", OrderByDirection.Descending)).TryExecuteAsync().Result;
+            Assert.True(apps.Success, apps.Error?.Message);
+            return apps.Value.ToArray();
         }
 
         /// <summary>The calls of LoginForm.PerformTfisLogin.</summary>
